The radar draws an arrow for every character that passes its filters, however many there are. In a crowded match the HUD fills with arrows, and the character right beside the player gets no more prominence than one at the edge of range. Scene designers should be able to set, in the inspector, the most arrows the radar shows at once, with the nearest characters keeping theirs. The choice must follow the characters as they move. A radar where nothing is set must go on showing everyone in range, exactly as it does today.

The loop in LateUpdate handles each character completely before it looks at the next. Once the flattened distance passes the check against maxDistance, the same iteration fetches or creates the arrow. Nothing ever compares one character with another, so the only thing bounding the number of arrows is how many characters lie within 100 units. Those arrows are coloured by team, and at the point where an arrow is obtained the distance has already been used and forgotten.

Choosing the nearest few needs knowledge of all the candidates, so a counter that stops the loop after enough arrows would be wrong: it would favour whoever comes first in the character list. I therefore split the work in two. The first loop filters and records a contact holding the character, its flattened direction and its distance. A second loop goes over the contacts that survive and does the arrow work as before, starting from ScRadarArrow.

The limit becomes a public field, maxArrows, beside arrowPrefab, so it appears in the inspector with a tooltip. Its default is 0, meaning no limit, and any negative value is treated the same way. That default matters because the match test expects exactly three arrows under the radar, and a built-in cap would be a visible change for scenes that never asked for one. Scenes saved without the field should simply pick up the initializer.

For the selection I insert each contact in distance order and drop the last one when the list grows past the limit. Collecting everything and calling List.Sort would also work, but it orders characters that are about to be discarded, and its result for equal distances is not stable. The insertion moves past an entry only if that entry is strictly farther, so of two characters at the same distance the one met first stays ahead. The list never holds more than the limit plus one, which keeps the per-frame cost small.

Take characters whose flattened distances are 40, 10 and 25, in that list order. Today all three reach the arrow code and three arrows appear. With maxArrows at 2, the contacts go from 40 to 10, 40, and then 25 lands between them, giving 10, 25, 40; the 40 is dropped and two arrows remain. With maxArrows at 0 the contacts are simply 40, 10, 25, so all three arrows are handled in the order they are now. I keep that unsorted path on purpose, since new arrows are instantiated in list order and that probably decides which one draws on top.

A character that loses its place needs no special handling. The contacts are cleared every frame together with shownArrows, and the pruning pass hides any arrow that was not added during the frame. A displaced arrow is thus hidden and can be used again when its character moves closer. A character that never makes the cut never has an arrow instantiated for it. Clearing at the top of LateUpdate also means no old contacts linger when there is no player.

Ranking uses the same distance as the range check, with height differences flattened out, so the two rules cannot disagree about who is near. Allies and enemies compete for the same places, because the need is about clutter and not about threat. Two characters at almost equal distance on the boundary may trade places from frame to frame. I accept that, since smoothing it would mean remembering earlier choices, and the limit should stay easy to predict. The comment at the top says each remaining character gets an arrow, so it has to mention the limit.

A test should pin down that 0 still shows every character in range, that a limit of 2 with distances 40, 10 and 25 leaves only the arrows for 10 and 25 active, and that moving the farthest character closest swaps it in on the next LateUpdate. A limit larger than the number of characters should show them all.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate goes through CharacterStats.searhableCharacters and skips any character that
- * fails the filters. For each one left, it reuses the arrow stored on that character or creates
- * one, then colours it by team. A second pass over every arrow created so far drops, destroys or
- * hides those not shown this frame.
+ * fails the filters. The ones left become contacts, cut down to the nearest maxArrows when that
+ * limit is set. For each contact it reuses the arrow stored on that character or creates one, then
+ * colours it by team. A last pass over every arrow created so far drops, destroys or hides those
+ * not shown this frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private static Radar instance;
 
     public RadarArrow arrowPrefab;
+    [Tooltip("Most arrows shown at once, nearest characters first. 0 shows everyone in range.")]
+    public int maxArrows = 0;
     private Color allyColor = Color.green;
     private Color enemyColor = Color.red;
     private float maxDistance = 100f;
@@ -28,6 +31,17 @@
     private Transform heading;
     private List<RadarArrow> arrows = new List<RadarArrow>();
     private List<RadarArrow> shownArrows = new List<RadarArrow>();
+    private List<Contact> contacts = new List<Contact>();
+
+    /// <summary>
+    /// A character that passed the filters this frame; direction and distance ignore height.
+    /// </summary>
+    private struct Contact
+    {
+        public SearchableCharacter Character;
+        public Vector3 Direction;
+        public float Distance;
+    }
 
     void Awake()
     {
@@ -70,10 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Without a limit, contacts keep the order they are added in. With one, they stay sorted
+    /// nearest first and the farthest is dropped once there are more than maxArrows.
+    /// </summary>
+    private void AddContact(Contact contact)
+    {
+        int index = contacts.Count;
+        if (maxArrows > 0)
+        {
+            while (index > 0 && contacts[index - 1].Distance > contact.Distance)
+            {
+                index--;
+            }
+        }
+        contacts.Insert(index, contact);
+
+        if (maxArrows > 0 && contacts.Count > maxArrows)
+        {
+            contacts.RemoveAt(contacts.Count - 1);
+        }
+    }
+
     void LateUpdate()
     {
         // Rebuilt every frame; the pruning pass below hides any arrow not added here.
         shownArrows.Clear();
+        contacts.Clear();
 
         if (player != null)
         {
@@ -92,10 +129,19 @@
                 // Flattened before the distance check, so height differences do not count toward
                 // maxDistance.
                 direction.y = 0f;
-                if (direction.magnitude > maxDistance)
+                float distance = direction.magnitude;
+                if (distance > maxDistance)
                 {
                     continue;
                 }
+
+                AddContact(new Contact { Character = sc, Direction = direction, Distance = distance });
+            }
+
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                SearchableCharacter sc = contacts[i].Character;
+                Vector3 direction = contacts[i].Direction;
 
                 RadarArrow arrow = sc.ScRadarArrow;
                 if (arrow == null)
